The generic completion arguments and the synchronizer that waits on them repeat themselves. The constructors take different routes to the base class and fill in the result in more than one place. The check that an event has arrived, with its message, is written out twice. Reading the results goes through a chain of status tests that ends in a misleading explanation. Make each of these rules live in one place, so that a later change cannot miss a copy. Callers must notice nothing: same constructors, results, exceptions and message texts.

Three rules are spread out here, and they belong together because they describe one thing: how a finished operation is recorded and then read back. The first is how a result gets into the generic arguments. The second is what happens when someone asks for the arguments or the sender too early. The third is how a status turns into a return value or an exception.

With the constructors, the one that takes only a result forwards to the one that takes a result and a status, which goes to the base and assigns Result itself. The one that takes only a status goes to the base and leaves Result alone. The one that takes an exception and a status also goes straight to the base. Finally, the one that takes all three values calls the base and assigns Result a second time. So there are two assignments and four separate calls into the base, although the last constructor already accepts everything the others could supply.

I want every shorter constructor to forward to that full one. Where no exception is given it passes null, and where no result is given it passes default(T). The reverse, keeping the result-and-status constructor as the centre, does not work, because it has no way to carry an exception. A separate private initialiser would only add a further route beside a constructor that already does the job.

Passing default(T) explicitly matches what happens today. A constructor that never assigns Result leaves it at the default of its type, which is null for a string and 0 for an int. That also shows that the summary speaking of a null result state is only right for types that can be null, so I reword it to speak of a default result state. The remark that the result is never checked against null moves to the full constructor, since that is now where the assignment happens.

A concrete case is an OperationCompleteArgs of int built from 7 and OperationStatus.Canceled. Under the present lines it hands Canceled to the base and then sets Result to 7. Under the new lines it forwards null, Canceled and 7, the full constructor hands null and Canceled to the base, and Result is again 7. Built from OperationStatus.Canceled alone, Result is 0 both ways, once because nobody assigns it and once because default(T) is assigned.

The second rule is the guard in GetArgs and GetSender. Both test HasReceivedEvent and throw an InvalidOperationException with the text "Event has not been received yet". The two copies agree today, but nothing keeps them in agreement. I move the test and the throw into one private method that both call before returning their own field. It stays a method that only checks, rather than one that also fetches a value, because the two callers return different types and a shared getter would need a cast or a type parameter for no gain.

The third rule sits in GetResults. It asks whether the operation failed and has an exception, then whether it succeeded, then whether it was canceled, and finally falls through to an InvalidOperationException. Those are three tests of a single value, so a switch on Status says the same thing more directly. The order of the cases carries no meaning, as a status can match only one of them, and I can put the successful case first where a reader expects it.

The test for a missing exception in the failed branch can go. The comment at the end of the method already says that the args constructors do not allow a failed status without one, and forwarding everything to the full constructor does not loosen that, because it still passes both values to the base. I keep a short comment on the failed case stating this, next to the existing warning that rethrowing replaces the original stack trace. I leave that rethrow as it is: preserving the trace would be a change in behaviour, not a simplification.

The closing throw has to remain, but its comment is not quite right. It claims the line is reached only for a failed status with no exception. A status cast from an arbitrary number, such as (OperationStatus)5, matches none of the three tests and lands there as well. In the switch version that is the only way to reach it, so the comment should say so. For that value both versions throw InvalidOperationException with "The script failed but there was no error log". The wording fits poorly, but changing it would alter what a caller sees, so it stays.

Taking the canceled example from above through GetResults, the present code skips the failed and successful branches and throws OperationCanceledException with "The operation was canceled", ignoring the 7. The switch goes directly to the canceled case and throws the same type with the same text. For a successful operation holding 7, both return 7, and for a failed one both throw the very exception object that was stored.

On compatibility, no public constructor or method changes its signature. Elsewhere in the program a delegate takes the non-generic OperationCompleteArgs, and another synchronizer keeps one in a private field; neither depends on how the generic constructors forward. The forwarding calls are unambiguous too, since only one constructor takes three arguments, whereas a two-argument call with null could match either an exception or a result when T is a reference type.

Tests should pin the outcome of each constructor: Result, Status and Exception for an int and for a string, including the default result where none is given. They should check that building with a failed status and no exception is still refused through the shorter constructors. For the synchronizer, they should cover GetArgs and GetSender before any event, with the message text, and GetResults for success, cancellation, failure and an undefined status. The failure test should compare object identity, so that a later wrapper around the stored exception does not slip through.

@@ -115,7 +115,7 @@
 		/// <param name="result">
 		/// The result of the operation.
 		/// </param>
-		public OperationCompleteArgs(T result) : this(result, OperationStatus.Success)
+		public OperationCompleteArgs(T result) : this(null, OperationStatus.Success, result)
 		{
 		}
 
@@ -129,10 +129,8 @@
 		/// <param name="status">
 		/// The status of the operation
 		/// </param>
-		public OperationCompleteArgs(T result, OperationStatus status) : base(status)
-		{
-			// Result is set even when the status is Canceled; it is never checked against null.
-			Result = result;
+		public OperationCompleteArgs(T result, OperationStatus status) : this(null, status, result)
+		{
 		}
 
 		/// <summary>
@@ -141,12 +139,12 @@
 		/// <param name="status">
 		/// The status of the operation. Cannot be <see cref="OperationStatus.Failed"/>
 		/// </param>
-		public OperationCompleteArgs(OperationStatus status) : base(status)
-		{
-		}
-
-		/// <summary>
-		/// Constructs a class with a null result state
+		public OperationCompleteArgs(OperationStatus status) : this(null, status, default(T))
+		{
+		}
+
+		/// <summary>
+		/// Constructs a class with a default result state
 		/// </summary>
 		/// <param name="scriptException">
 		/// The exception state. Must not be null if the
@@ -157,7 +155,7 @@
 		/// passed, then an exception must be passed
 		/// via <paramref name="scriptException"/>
 		/// </param>
-		public OperationCompleteArgs(Exception scriptException, OperationStatus status) : base(scriptException, status)
+		public OperationCompleteArgs(Exception scriptException, OperationStatus status) : this(scriptException, status, default(T))
 		{
 
 		}
@@ -180,6 +178,8 @@
 		/// </param>
 		public OperationCompleteArgs(Exception scriptException, OperationStatus status, T result) : base(scriptException, status)
 		{
+			// All other constructors forward here, so this is the only place that sets Result.
+			// It is set for any status, even Canceled, and is never checked against null.
 			Result = result;
 		}
 	}
@@ -221,19 +221,26 @@
 		/// </summary>
 		public OperationCompleteArgs<T> GetArgs()
 		{
+			VerifyEventReceived();
+			return _args;
+		}
+
+		/// <summary>
+		/// Property for the sender that the event sink received
+		/// </summary>
+		public object GetSender()
+		{
+			VerifyEventReceived();
+			return _sender;
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> if the event sink has not been called yet
+		/// </summary>
+		private void VerifyEventReceived()
+		{
 			if (!HasReceivedEvent)
 				throw new InvalidOperationException("Event has not been received yet");
-			return _args;
-		}
-
-		/// <summary>
-		/// Property for the sender that the event sink received
-		/// </summary>
-		public object GetSender()
-		{
-			if (!HasReceivedEvent)
-				throw new InvalidOperationException("Event has not been received yet");
-			return _sender;
 		}
 
 		/// <summary>
@@ -285,24 +292,21 @@
 		{
 			var results = GetArgs();
 
-			if (results.Failed && results.Exception != null)
+			switch (results.Status)
 			{
-				// Rethrowing the stored exception replaces its original stack trace.
-				throw results.Exception;
+				case OperationStatus.Success:
+					return results.Result;
+
+				case OperationStatus.Canceled:
+					throw new OperationCanceledException("The operation was canceled");
+
+				case OperationStatus.Failed:
+					// The args constructors do not allow a Failed status without an exception.
+					// Rethrowing the stored exception replaces its original stack trace.
+					throw results.Exception;
 			}
 
-			if (results.Success)
-			{
-				return results.Result;
-			}
-
-			if (results.Canceled)
-			{
-				throw new OperationCanceledException("The operation was canceled");
-			}
-           
-            // Reached only for a Failed status with no exception, which the args constructors do
-            // not allow.
+            // Reached only for a status value that OperationStatus does not define.
             throw new InvalidOperationException("The script failed but there was no error log");					
 		}
 
